The four order-by input formatters (element, beta product, product and product review searches) each carry their own copy of the same logic: resolve the OrderDirection formatter and one field enum formatter, then emit direction and field only when they were assigned. The copies differ only in their type names, so any change to how ordering is sent has to be repeated four times, and a missed copy would go unnoticed. Keep that shared behaviour in one place. Type names, class names, output, pair order and exceptions must all stay exactly as they are today.

I start from what the order-by formatters do now. Each of the four classes holds an `_orderDirectionFormatter` and a second formatter for its own field enum, fills both in `Initialize`, and then builds a list of pairs in `Format`. A "direction" entry is appended when `IsDirectionSet` is true, a "field" entry when `IsFieldSet` is true, and the list is returned. Between the classes, that logic varies only in the enum name given to the resolver and in the name of the private field holding the result.

The existing comments admit as much. The beta product formatter is described as the same shape as the element one, and the next two say "Same shape again". Nothing is broken today, and I want to be clear about that. The weakness is that one rule, how an ordering is turned into pairs, has four homes. If the rule changes, say with another key beside direction and field, someone has to find all four, and the compiler will not complain about the one they forget.

So the shared part goes into an abstract class, `OrderByInputFormatterBase`, which implements `IInputObjectFormatter`. It owns the two resolved formatters, the `Initialize` method and the code that builds the list. Each concrete formatter keeps its public name and its `TypeName`, and adds a `FieldTypeName` such as "ProductSearchOrderByField", which the base hands to `GetInputValueFormatter`. The direction name is the literal "OrderDirection" in all four, so it can live in the base.

The awkward part is reading the input. The flags come from `input2` and the values from `input1`, and each class has its own types for both. A fully shared `Format` would need either a generic base over the input and its flag interface, or a set of abstract accessors. I considered the generic form and decided against it. The four flag interfaces would appear as type arguments in the base of a public class, and if they are internal, which is quite possible and would have to be checked, the compiler rejects that as inconsistent accessibility. The four inputs also share no visible common type that would let a generic body read `Direction` or `Field`, so accessors would still be needed.

Instead I keep `Format` in each class as an override of an abstract method. Its opening null check and its `ArgumentException(nameof(runtimeValue))` stay where they are, next to the types they concern. Only after that does the class call a protected helper, `FormatSetFields`, passing the direction and the field as plain objects. No input-specific type appears in any signature of the base, so the accessibility question never arises.

The helper needs to know whether each value was assigned. I could pass two booleans beside the two values, but four positional arguments are easy to swap. Null can carry the same information here, because both properties are non-nullable enums according to the description above the element formatter. A null argument can therefore only mean that the flag was false. Each class passes `input2.IsDirectionSet ? input1.Direction : null` and the equivalent for the field.

That expression deserves a check, since an enum and a null literal have no common natural type. It compiles because the conditional is converted to the parameter type, `object?`, which the language supports from the same version that brought the target-typed `new(...)` used in the `map.Add` calls. Boxing is no new cost of note either: `Format` on the resolved formatter receives the enum as an object already, so the value is boxed once either way.

The edge case that matters most is an enum member whose numeric value is zero. If a caller explicitly assigns the default member to `Direction`, the flag is true and the boxed value is a real object, not null, so the entry must still be sent. Testing `direction is not null` in the helper gives exactly that. Comparing against the enum's default would be wrong, because it would drop a deliberate choice.

Take an `ElementSearchOrderByInput` on which only `Field` is assigned. Under the present lines, `IsDirectionSet` is false, so nothing is appended for direction, and the result is a list with one pair, "field" with the formatted enum. Under the new lines the helper receives null and the boxed field value, skips the first branch, and returns the same single pair. The comment explaining that direction is left out rather than sent as the default belongs with that branch, so it moves to the helper.

Now take a `ProductSearchOrderByInput` where `Field` is assigned first and `Direction` second. Today the list is "direction" followed by "field", because the checks run in that order whatever the assignment order was. The helper checks direction before field as well, so the sequence is the same. With neither property assigned, both versions return an empty list rather than null, which keeps an empty ordering object distinct from an absent one.

Initialization keeps its order too: the OrderDirection formatter is resolved first, then the field enum. A resolver that does not know one of those names therefore fails at the same point as it does now. The fields in the base still start as `default!`, so calling `Format` with a flagged property before `Initialize` still ends in a null reference, exactly as before. I am not trying to alter that contract here.

Outside these classes, the dependency injection setup registers formatters from this namespace, such as `SystemInfoInputInputValueFormatter`, as `ISerializer` singletons by class name. The order-by formatters are probably registered in the same way. Since their names, their public parameterless construction and the interface they satisfy through the base are preserved, such registrations continue to compile and resolve. The base is abstract and does not need registering itself.

One comment elsewhere needs attention. The musical key formatter says that its nullable `Mode` and `Root` get a null branch "unlike the order-by formatters". Once the order-by helper tests for null, that wording misleads, because null has a different meaning in the two places. For `Mode` and `Root`, a flagged null is sent as an explicit null; for the orderings, null marks a property that was never assigned. I reword the comment to say so, and leave the code beneath it alone.

A test should pin down, for each of the four formatters, the names requested from the resolver and the pairs produced for four states: nothing assigned, only direction, only field, and both in reverse order. It should also assign the zero member of an enum explicitly and expect the entry to be present, since that is the case a careless null or default test would break. Passing an object of an unrelated type should still raise `ArgumentException`. Running the same cases over all four classes guards against a mistyped `FieldTypeName`, which is a mistake the new arrangement still allows in each class.

@@ -553,8 +553,8 @@
 
             if (input2.IsModeSet)
             {
-                // Mode and Root are nullable enums, so unlike the order-by formatters they get a
-                // null branch.
+                // Mode and Root are nullable enums, so a flagged null is sent as an explicit null.
+                // In the order-by formatters null only ever marks an unassigned field.
                 map.Add(new("mode", input1.Mode is null ? null : _musicalKeyModeFormatter.Format(input1.Mode)));
             }
 
@@ -568,48 +568,77 @@
     }
 
     /// <summary>
-    /// Order-by input where direction and field are non-nullable enums. Each is passed to its enum
-    /// formatter only when flagged, with no null branch.
-    /// </summary>
-    public class ElementSearchOrderByInputInputValueFormatter : IInputObjectFormatter
+    /// Common part of the order-by formatters, whose direction and field are non-nullable enums.
+    /// A derived class names its types and reads its own input, while the enum formatters are
+    /// resolved and the pair list is built here.
+    /// </summary>
+    public abstract class OrderByInputFormatterBase : IInputObjectFormatter
     {
         private IInputValueFormatter _orderDirectionFormatter = default!;
-        private IInputValueFormatter _elementSearchOrderByFieldFormatter = default!;
-
-        public string TypeName => "ElementSearchOrderByInput";
+        private IInputValueFormatter _fieldFormatter = default!;
+
+        public abstract string TypeName { get; }
+
+        /// <summary>
+        /// Name under which the resolver knows the enum behind field.
+        /// </summary>
+        protected abstract string FieldTypeName { get; }
 
         public void Initialize(ISerializerResolver serializerResolver)
         {
             _orderDirectionFormatter = serializerResolver.GetInputValueFormatter("OrderDirection");
-            _elementSearchOrderByFieldFormatter = serializerResolver.GetInputValueFormatter("ElementSearchOrderByField");
-        }
-
-        public object? Format(object? runtimeValue)
-        {
-            if (runtimeValue is null)
-            {
-                return null;
-            }
-
-            if (runtimeValue is not ElementSearchOrderByInput input1 || runtimeValue is not IElementSearchOrderByInputInfo input2)
-            {
-                throw new ArgumentException(nameof(runtimeValue));
-            }
-
-            var map = new List<KeyValuePair<string, object?>>();
-            if (input2.IsDirectionSet)
+            _fieldFormatter = serializerResolver.GetInputValueFormatter(FieldTypeName);
+        }
+
+        public abstract object? Format(object? runtimeValue);
+
+        /// <summary>
+        /// Null stands for a field that was never assigned. Neither enum can hold null itself, so
+        /// an explicitly assigned default value is still sent.
+        /// </summary>
+        protected List<KeyValuePair<string, object?>> FormatSetFields(object? direction, object? field)
+        {
+            var map = new List<KeyValuePair<string, object?>>();
+            if (direction is not null)
             {
                 // If only Field was assigned, Direction is left out rather than sent as the enum's
                 // default.
-                map.Add(new("direction", _orderDirectionFormatter.Format(input1.Direction)));
-            }
-
-            if (input2.IsFieldSet)
-            {
-                map.Add(new("field", _elementSearchOrderByFieldFormatter.Format(input1.Field)));
-            }
-
-            return map;
+                map.Add(new("direction", _orderDirectionFormatter.Format(direction)));
+            }
+
+            if (field is not null)
+            {
+                map.Add(new("field", _fieldFormatter.Format(field)));
+            }
+
+            return map;
+        }
+    }
+
+    /// <summary>
+    /// Order-by input for element searches, with ElementSearchOrderByField as the field enum.
+    /// </summary>
+    public class ElementSearchOrderByInputInputValueFormatter : OrderByInputFormatterBase
+    {
+        public override string TypeName => "ElementSearchOrderByInput";
+
+        protected override string FieldTypeName => "ElementSearchOrderByField";
+
+        public override object? Format(object? runtimeValue)
+        {
+            if (runtimeValue is null)
+            {
+                return null;
+            }
+
+            if (runtimeValue is not ElementSearchOrderByInput input1 || runtimeValue is not IElementSearchOrderByInputInfo input2)
+            {
+                throw new ArgumentException(nameof(runtimeValue));
+            }
+
+            return FormatSetFields(
+                input2.IsDirectionSet ? input1.Direction : null,
+                input2.IsFieldSet ? input1.Field : null);
         }
     }
 
@@ -617,20 +646,13 @@
     /// Same shape as the element order-by formatter. Only the enum behind field and its resolved
     /// formatter differ.
     /// </summary>
-    public class BetaProductSearchOrderByInputInputValueFormatter : IInputObjectFormatter
-    {
-        private IInputValueFormatter _orderDirectionFormatter = default!;
-        private IInputValueFormatter _betaProductSearchOrderByFieldFormatter = default!;
-
-        public string TypeName => "BetaProductSearchOrderByInput";
-
-        public void Initialize(ISerializerResolver serializerResolver)
-        {
-            _orderDirectionFormatter = serializerResolver.GetInputValueFormatter("OrderDirection");
-            _betaProductSearchOrderByFieldFormatter = serializerResolver.GetInputValueFormatter("BetaProductSearchOrderByField");
-        }
-
-        public object? Format(object? runtimeValue)
+    public class BetaProductSearchOrderByInputInputValueFormatter : OrderByInputFormatterBase
+    {
+        public override string TypeName => "BetaProductSearchOrderByInput";
+
+        protected override string FieldTypeName => "BetaProductSearchOrderByField";
+
+        public override object? Format(object? runtimeValue)
         {
             if (runtimeValue is null)
             {
@@ -642,38 +664,22 @@
                 throw new ArgumentException(nameof(runtimeValue));
             }
 
-            var map = new List<KeyValuePair<string, object?>>();
-            if (input2.IsDirectionSet)
-            {
-                map.Add(new("direction", _orderDirectionFormatter.Format(input1.Direction)));
-            }
-
-            if (input2.IsFieldSet)
-            {
-                map.Add(new("field", _betaProductSearchOrderByFieldFormatter.Format(input1.Field)));
-            }
-
-            return map;
+            return FormatSetFields(
+                input2.IsDirectionSet ? input1.Direction : null,
+                input2.IsFieldSet ? input1.Field : null);
         }
     }
 
     /// <summary>
     /// Same shape again, with ProductSearchOrderByField as the field enum.
     /// </summary>
-    public class ProductSearchOrderByInputInputValueFormatter : IInputObjectFormatter
-    {
-        private IInputValueFormatter _orderDirectionFormatter = default!;
-        private IInputValueFormatter _productSearchOrderByFieldFormatter = default!;
-
-        public string TypeName => "ProductSearchOrderByInput";
-
-        public void Initialize(ISerializerResolver serializerResolver)
-        {
-            _orderDirectionFormatter = serializerResolver.GetInputValueFormatter("OrderDirection");
-            _productSearchOrderByFieldFormatter = serializerResolver.GetInputValueFormatter("ProductSearchOrderByField");
-        }
-
-        public object? Format(object? runtimeValue)
+    public class ProductSearchOrderByInputInputValueFormatter : OrderByInputFormatterBase
+    {
+        public override string TypeName => "ProductSearchOrderByInput";
+
+        protected override string FieldTypeName => "ProductSearchOrderByField";
+
+        public override object? Format(object? runtimeValue)
         {
             if (runtimeValue is null)
             {
@@ -685,38 +691,22 @@
                 throw new ArgumentException(nameof(runtimeValue));
             }
 
-            var map = new List<KeyValuePair<string, object?>>();
-            if (input2.IsDirectionSet)
-            {
-                map.Add(new("direction", _orderDirectionFormatter.Format(input1.Direction)));
-            }
-
-            if (input2.IsFieldSet)
-            {
-                map.Add(new("field", _productSearchOrderByFieldFormatter.Format(input1.Field)));
-            }
-
-            return map;
+            return FormatSetFields(
+                input2.IsDirectionSet ? input1.Direction : null,
+                input2.IsFieldSet ? input1.Field : null);
         }
     }
 
     /// <summary>
     /// Same shape again, with ProductReviewSearchOrderByField as the field enum.
     /// </summary>
-    public class ProductReviewSearchOrderByInputInputValueFormatter : IInputObjectFormatter
-    {
-        private IInputValueFormatter _orderDirectionFormatter = default!;
-        private IInputValueFormatter _productReviewSearchOrderByFieldFormatter = default!;
-
-        public string TypeName => "ProductReviewSearchOrderByInput";
-
-        public void Initialize(ISerializerResolver serializerResolver)
-        {
-            _orderDirectionFormatter = serializerResolver.GetInputValueFormatter("OrderDirection");
-            _productReviewSearchOrderByFieldFormatter = serializerResolver.GetInputValueFormatter("ProductReviewSearchOrderByField");
-        }
-
-        public object? Format(object? runtimeValue)
+    public class ProductReviewSearchOrderByInputInputValueFormatter : OrderByInputFormatterBase
+    {
+        public override string TypeName => "ProductReviewSearchOrderByInput";
+
+        protected override string FieldTypeName => "ProductReviewSearchOrderByField";
+
+        public override object? Format(object? runtimeValue)
         {
             if (runtimeValue is null)
             {
@@ -728,18 +718,9 @@
                 throw new ArgumentException(nameof(runtimeValue));
             }
 
-            var map = new List<KeyValuePair<string, object?>>();
-            if (input2.IsDirectionSet)
-            {
-                map.Add(new("direction", _orderDirectionFormatter.Format(input1.Direction)));
-            }
-
-            if (input2.IsFieldSet)
-            {
-                map.Add(new("field", _productReviewSearchOrderByFieldFormatter.Format(input1.Field)));
-            }
-
-            return map;
+            return FormatSetFields(
+                input2.IsDirectionSet ? input1.Direction : null,
+                input2.IsFieldSet ? input1.Field : null);
         }
     }
 
